The three default spacings on the restraint details follow a rule that exists only in comments: 0.0 stands for the clear distance, and any other value has to be more than 0.05 m and less than 1.0 m. Nothing in the class applies it, so whoever needs the real spacing must rebuild the rule, and a value such as 5.0 passes as if it were fine. Let callers ask the restraint details for the top, bottom or axial spacing in force for a given clear distance, with a clear error for a disallowed value. Setting, loading and saving spacings must behave as today.

DefaultTopSpacing, DefaultBottomSpacing and DefaultAxialSpacing are plain auto-properties of type double. Their summaries carry a real rule: 0.0 is a marker meaning that the clear distance is used, and a user-defined value must be above 0.05 m and below 1.0 m. A comment at the top of Process repeats it in looser words. The rule is therefore written down four times and carried out nowhere in this class.

That matters because the raw number is misleading on its own. A reader of DefaultTopSpacing who gets 0.0 has not got a spacing at all, only an instruction to look elsewhere. Code that lays out restraint points from it has to know the marker, and code that wants to trust a non-zero value has to know both limits. Each such place is a chance to forget the marker or to pick a slightly different bound. The knowledge belongs to the object that owns the three values.

I want the class to answer the question directly: given a clear distance, what spacing applies to the top, the bottom or the axial restraint? The clear distance has to come in as an argument, because it is a dimension of the beam and not one of these settings. Three small public methods, one for each default, match the way the class already splits its spacings, types and arrays into top, bottom and axial. Behind them sits one private function holding the rule, so the three cannot drift apart. The two limits become named public constants, which lets an input form show or check the same numbers.

The obvious alternative is to enforce the range in the property setters. I decide against it. Process hands these properties to the helper in both directions, so a throwing setter would probably turn an existing document with an odd spacing into one that cannot be loaded at all, and the user would lose the chance to open it and correct the number. Clamping to the nearest limit is worse still, since it would quietly replace what the user typed and then save the replacement. Applying the rule at the moment the effective value is requested leaves stored data alone and still stops a bad number from reaching a calculation.

For a disallowed value I throw InvalidOperationException. The argument the caller passes is fine in that case; it is the state of the object that does not permit an answer, so an argument exception would point at the wrong thing. The message names the property, the value it holds and the permitted range, which is what somebody needs in order to fix the input. Falling back to the clear distance would be tempting, but it would hide the mistake and produce a layout nobody asked for.

Some examples make the difference concrete. With DefaultTopSpacing at 0.0 and a clear distance of 0.35, a caller today reads 0.0 and has to substitute 0.35 itself; the new method returns 0.35. With DefaultBottomSpacing at 0.2 and the same clear distance, the property reads 0.2 and the new method also returns 0.2. With DefaultAxialSpacing at 5.0, the property still reads 5.0 without complaint, while asking for the axial spacing in force raises the error.

The limits deserve care. The property summaries say greater than 0.05 and less than 1.0, so both ends are excluded, while the comment in Process only says "between" and does not settle the matter. I follow the more precise wording, which means exactly 0.05 and exactly 1.0 are refused. Negative values fail the first of the two comparisons, NaN fails both, and they are refused as well. The test for 0.0 is an exact comparison, which is right here because 0.0 is a marker, and also what a double property holds before anyone sets it.

The clear distance itself is returned as given and is not held to the range. The rule limits only what a user may define, and a clear distance of 1.4 m is a legitimate answer when the default is 0.0. Whether a clear distance makes sense is for the code that measures the beam to decide.

The wording around the values has to move along with this. The three summaries should refer to the constants and to the matching method instead of repeating the figures; as a side benefit, the bare less-than sign before 1.0m, which is not well-formed in an XML documentation comment, goes away. The comment in Process should say that the range is not checked there and where the rule is applied. The sequence of values Process handles does not change, so the stored form stays as it is. WBeamData creates this object through the parameterless constructor and exposes it as Restraints, and that keeps working.

A test should pin each of the three methods to its own property, best done by giving the three defaults different values so that a mix-up shows. Beyond that it should cover 0.0 with a clear distance above 1.0, an ordinary value such as 0.2, both limits exactly, a negative number and NaN. It is also worth asserting that setting 5.0 does not throw and that the property reads back 5.0, because that tolerance is a deliberate part of the design.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Lorvara.TSDCellbeam.Helpers;
 namespace Lorvara.TSDCellbeam.Model
@@ -8,15 +9,30 @@
 	public class WBeamRestraintDetails : WBeamObject
 	{
 		/// <summary>
-		/// points spacing for top restraint without define(m),0.0 will use the value of cleardist,or user can define between >0.05m and <1.0m
+		/// a user defined default spacing must be greater than this value(m)
+		/// </summary>
+		public const double MinDefaultSpacing = 0.05;
+		/// <summary>
+		/// a user defined default spacing must be less than this value(m)
+		/// </summary>
+		public const double MaxDefaultSpacing = 1.0;
+
+		/// <summary>
+		/// points spacing for top restraint without define(m),0.0 will use the value of cleardist,or user can define
+		/// a value greater than <see cref="MinDefaultSpacing"/> and less than <see cref="MaxDefaultSpacing"/>;
+		/// <see cref="GetTopSpacing"/> gives the spacing in force
 		/// </summary>
 		public double DefaultTopSpacing { get; set; }
 		/// <summary>
-		/// points spacing for bottom restraint without define(m),0.0 will use the value of cleardist,or user can define between >0.05m and <1.0m
+		/// points spacing for bottom restraint without define(m),0.0 will use the value of cleardist,or user can define
+		/// a value greater than <see cref="MinDefaultSpacing"/> and less than <see cref="MaxDefaultSpacing"/>;
+		/// <see cref="GetBottomSpacing"/> gives the spacing in force
 		/// </summary>
 		public double DefaultBottomSpacing { get; set; }
 		/// <summary>
-		/// axial points spacing without define(m),0.0 will use the value of cleardist,or user can define between >0.05m and <1.0m
+		/// axial points spacing without define(m),0.0 will use the value of cleardist,or user can define
+		/// a value greater than <see cref="MinDefaultSpacing"/> and less than <see cref="MaxDefaultSpacing"/>;
+		/// <see cref="GetAxialSpacing"/> gives the spacing in force
 		/// </summary>
 		public double DefaultAxialSpacing { get; set; }
 
@@ -71,13 +87,52 @@
 		}
 
 		/// <summary>
+		/// Gets the top points spacing(m) in force for the given clear distance(m)
+		/// </summary>
+		public double GetTopSpacing(double clearDistance)
+		{
+			return ResolveSpacing(nameof(DefaultTopSpacing), DefaultTopSpacing, clearDistance);
+		}
+
+		/// <summary>
+		/// Gets the bottom points spacing(m) in force for the given clear distance(m)
+		/// </summary>
+		public double GetBottomSpacing(double clearDistance)
+		{
+			return ResolveSpacing(nameof(DefaultBottomSpacing), DefaultBottomSpacing, clearDistance);
+		}
+
+		/// <summary>
+		/// Gets the axial points spacing(m) in force for the given clear distance(m)
+		/// </summary>
+		public double GetAxialSpacing(double clearDistance)
+		{
+			return ResolveSpacing(nameof(DefaultAxialSpacing), DefaultAxialSpacing, clearDistance);
+		}
+
+		/// <summary>
+		/// Applies the spacing rule: 0.0 gives the clear distance, a value inside the allowed
+		/// range (both limits excluded) gives itself, anything else is an error.
+		/// </summary>
+		private static double ResolveSpacing(string name, double spacing, double clearDistance)
+		{
+			if (spacing == 0.0)
+				return clearDistance;
+			if (spacing > MinDefaultSpacing && spacing < MaxDefaultSpacing)
+				return spacing;
+			throw new InvalidOperationException(string.Format(
+				"{0} is {1} m, but it must be 0 or greater than {2} m and less than {3} m.",
+				name, spacing, MinDefaultSpacing, MaxDefaultSpacing));
+		}
+
+		/// <summary>
 		/// Each call handles one property in the given direction; the order of calls sets the order
 		/// the values are handled in.
 		/// </summary>
 		internal override  void Process(XElement xe, LorvaraProcessType pType)
 		{
-			// A spacing of 0.0 means the clear distance is used instead; any other value is
-			// expected to lie between 0.05 m and 1.0 m.
+			// The allowed range of the spacings is not checked here; the rule for 0.0 and for the
+			// limits is applied by GetTopSpacing, GetBottomSpacing and GetAxialSpacing.
 			LorvaraHelper.Process<WBeamRestraintDetails, double>(xe,this,x=>x.DefaultTopSpacing,pType);
 			LorvaraHelper.Process<WBeamRestraintDetails, double>(xe,this,x=>x.DefaultBottomSpacing,pType);
 			LorvaraHelper.Process<WBeamRestraintDetails, double>(xe,this,x=>x.DefaultAxialSpacing,pType);
